Pressing send again within a second and a half of the previous chat message does nothing. The click sound plays, but the text stays in the field and nothing appears, so it looks broken. The chat should tell the user, in the tab they are typing in, how long to wait before sending again.

In `OnSendButtonClicked` the click sound plays first. Then, if `_lastSentTime` is set and less than 1.5 seconds have passed, the method just returns. The field is not cleared on that path and no alert or chat line is produced. From the user's side a send is swallowed with no explanation. The target room, meaning the current game or the current room when the room tab is showing, is only worked out further down, after the throttle and empty checks.

I want the throttled path to put a system line into the visible tab, and the line should say how much of the 1.5 seconds is left. `AddChatLine` already sends a line to the room scroller when given `RoomService.CurrentRoom` and to the game scroller otherwise. So once I have the same `room` the send would use, the notice lands where the user is typing. For that, I move the room selection above the throttle check. Its logic stays the same, and the later copy goes away. I prefer a chat line over the `ShowAlert` pattern used for empty messages. An alert would mean hiding and showing the native edit box again and closing a dialog for a very short wait. A red "Sistem" line matches how `OnSystemMessageToChat` already reports things. I format the remaining time with one decimal under `tr-TR`, the culture `UpdateUsers` already builds.

Edge cases. If there is no current game on the game tab, `room` is null and `AddChatLine` drops the line, so the press still does nothing, just as it does now. The typed text stays in the field as before, so pressing again after the wait sends it. `_lastSentTime` is not touched on this path, so repeated presses do not extend the wait. Each throttled press adds one line, but the 50-line cap bounds that. Moving the room lookup earlier does not change where real messages go, because the tab state cannot change between the two points. The doc comment's example needs updating.

Example: the last send was at 10.0. A press at 11.2 used to be silently dropped. Now it is still dropped, and it also adds "Sistem: Mesaj göndermek için 0,3 saniye bekleyin." in red to the visible tab. A press at 11.6 sends as before. A test should pin the remaining-time text, the target tab, and the fact that `_lastSentTime` does not change on throttled presses.

@@ -253,14 +253,29 @@
 
         /// <summary>
         /// The click sound plays even when the send is throttled. For example, with the last send
-        /// at 10.0, a press at 11.2 is dropped (1.2 &lt; 1.5) and a press at 11.6 goes through.
+        /// at 10.0, a press at 11.2 is dropped (1.2 &lt; 1.5) with a notice to wait 0,3 more
+        /// seconds, and a press at 11.6 goes through.
         /// </summary>
         private void OnSendButtonClicked()
         {
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
 
+            // Messages go to the current game unless the room chat tab is showing. The throttle
+            // notice goes to the same tab, so it shows where the user is typing.
+            var room = RoomService.CurrentGame;
+            if (View.RoomChatScroller.gameObject.activeSelf)
+            {
+                room = RoomService.CurrentRoom;
+            }
+
             if (_lastSentTime > 0 && Time.time - _lastSentTime < 1.5f)
-                return;
+            {
+                // A dropped send keeps the typed text in the field and tells the user how long to
+                // wait instead of doing nothing.
+                float remaining = 1.5f - (Time.time - _lastSentTime);
+                AddChatLine(room, LocalizationService._("Sistem"), LocalizationService._("Mesaj göndermek için {0} saniye bekleyin.", remaining.ToString("0.0", new CultureInfo("tr-TR"))), "#FFFFFF", "#990000");
+                return;
+            }
 
             string text = View.ChatInputField.text;
             // The field is cleared before the empty check, so an empty send also leaves both
@@ -304,13 +319,6 @@
                 return;
             }
 
-            // Messages go to the current game unless the room chat tab is showing.
-            var room = RoomService.CurrentGame;
-            if (View.RoomChatScroller.gameObject.activeSelf)
-            {
-                room = RoomService.CurrentRoom;
-            }
-
             // The throttle clock starts only once non-empty text is about to be sent, so empty
             // attempts never delay the next real send.
             _lastSentTime = Time.time;
